When the hero starts a new attack while a shot from the previous one is still loading or in flight, that late shot strikes the new target and counts toward the new attack. The old target then misses its final blow, and the new one can take the final blow early and more than once. A shot whose asset fails to load is also never counted, so the final blow may never come. Every fired shot should count exactly once for the attack that fired it, against that attack's target, so HP and deaths stay right.

The fault is in when things are read. `Shoot` takes the target's `HitPoint` at the moment of firing, so the projectile flies toward the right place. The landing callback, however, goes back to the fields `Target`, `TargetIsBoss`, `TargetWillDeath` and `AttackStep`, and it does so only after an asynchronous load and a flight. Whatever those fields hold by then decides who is struck and whether the blow is final.

Those fields belong to the latest attack, not to the shot. `Attack` stops any running attack coroutine and overwrites `Target` and both flags straight away, but nothing there recalls a projectile that is already under way. `attack_end` only sets `AttackFinish`, so the end of the animation says nothing about whether the shots have landed. `AttackRun` presumably puts `AttackStep` back to zero when it starts, which makes the count belong to the newest attack as well.

Take the value the landing comment itself uses, `SkinConfig.AttackStep` equal to 3. The hero attacks A, two shots land, and the third is still flying when an attack on B begins. Under the present lines the third shot reaches A's hit point, but the callback raises `AttackStep` from 0 to 1 and sends `Hit(false, ...)` to B. A never gets its final blow. B's own three shots then bring the count to 2, 3 and 4. Since the test is only whether the count is below 3, both the 3 and the 4 send `Hit(true, ...)`, so B gets two final blows, and `IsFinal` is what lets a hit pop HP.

With the new lines, the late shot raises its own attack's count from 2 to 3 and sends `Hit(true, ...)` to A with A's kill flag. B's shots count 1, 2 and 3, giving two ordinary blows and one final blow. The order in which the shots of the two attacks arrive no longer matters, because each attack keeps its own total.

The second hole is the null asset. The comment on `Shoot` admits that in that case nothing fires and the count never reaches the end. With three shots of which one fails to load, the present code counts 1 and 2 and stops, so the target receives two non-final hits and the attack has no result. A missing visual should not change the outcome of a battle, so I treat the failed load as a landing made as soon as the loader answers. The same three shots then count 1, 2 and 3, and whichever arrives last carries the final blow.

I solve the first part with a small record per call of `Attack`, holding the target, the boss flag, the kill flag and the number of landings. The `attack_effect` handler passes the current record to `Shoot`, and the callback closes over it. Copying the target and flags into locals inside `Shoot` would correct who is struck, but not the count: the shots of one attack have to share a number, and a local copy per shot cannot be shared. A reference to one object gives exactly that.

Another way would be to number the attacks and drop any landing whose number is out of date. That would protect B, but A would still lose its final blow, and with it the HP change or the death. Holding back a new attack until the old shots are down would alter the pacing of the battle and could wait forever on a load that never answers. Keeping the record alive through the closure avoids both, and it can be collected once the last shot has let go of it and a newer attack has replaced it.

I keep `Target`, `TargetIsBoss` and `TargetWillDeath` assigned in `Attack` just as they are, because they probably come from the base class and something else may read them. For the same reason `AttackStep` still goes up, but only when the landing belongs to the latest attack. A shot that lands after its animation has ended, with no newer attack begun, still moves it as it does today. Only a shot from a superseded attack leaves it alone.

With two paths now leading to a landing, the work moves into one method that both the projectile callback and the failed load call. It creates the hit effect and sends `Hit` to either `GameBossBase` or `GameHeroBase`. The final test is the old one turned round: a landing is final when the count is at or above `SkinConfig.AttackStep`. For an undisturbed attack of three shots the sequence stays false, false, true, with the same kill flag each time. Only the projectile path destroys the helper object, since the other path has none.

The model is still fetched through `GetModel()` at landing time, not stored in the record. If the target item has been given another model in the meantime, the blow goes to the one it has now, as happens today. I don't add any handling for a target whose model is gone at that point; that question exists already for a single attack and is separate from mixing two attacks up.

There is a limit I accept. An attack that is replaced before all its `attack_effect` events have come never fires the remaining shots, so its record stays short of the final count. Only shots that were actually requested are counted. Inventing the missing ones would mean deciding that an interrupted attack always succeeds, which is a game rule and not a correction. The comments on `Shoot` and at the head of the class need to say what a shot is tied to, as the present wording describes the behaviour being replaced.

A test should hold back the loader's answer or the landing callback of the third shot, start a second attack on another target, and then release it. It should check that the first target gets exactly one `Hit(true, ...)` with its own flag, and that the second gets false, false, true. A second case should answer one of three loads with null and expect one final blow after the other two land. A plain attack with no overlap should pin the unchanged sequence, with `AttackStep` ending at 3.

@@ -2,8 +2,9 @@
  * Drives one hero's Spine model through its battle states and fires a straight projectile at a
  * target model. SetInfo registers six Spine event handlers on Helper, and named animation events
  * then steer the states. End events of appear, leisure and hit return to Standby, standby loops
- * count toward Leisure, and attack events fire the shot and end AttackRun. The landing calls the
- * target's Hit, and its handlers flash the skeleton and pop HP.
+ * count toward Leisure, and attack events fire the shot and end AttackRun. Each shot stays tied to
+ * the attack that fired it. The landing calls Hit on that attack's target, whose handlers flash the
+ * skeleton and pop HP.
  */
 using System.Collections;
 using Proto;
@@ -15,6 +16,21 @@
     bool AttackFinish = true;
     Coroutine AttackLive;
     Coroutine HitLive;
+    /// <summary>
+    /// One call of Attack. Its shots hold on to it, so a late landing still finds its own target,
+    /// flags and count after another Attack has begun.
+    /// </summary>
+    class AttackRecord
+    {
+        public GameHeroItem Target;
+        public bool IsBoss;
+        public bool WillKill;
+        public int Landed;
+    }
+    /// <summary>
+    /// The record of the latest Attack, handed to every shot that attack fires.
+    /// </summary>
+    AttackRecord LiveAttack;
     /// <summary>
     /// Keeps the untinted skeleton material while a flash runs, so overlapping flashes copy and
     /// restore the real one.
@@ -74,6 +90,8 @@
         if (AttackLive != null) { StopCoroutine(AttackLive); AttackLive = null; }
 
         Target = targetItem; TargetIsBoss = isBoss; TargetWillDeath = willKill;
+        // A fresh record each time, because shots of the previous attack may still be under way.
+        LiveAttack = new AttackRecord { Target = targetItem, IsBoss = isBoss, WillKill = willKill };
         AttackLive = StartCoroutine(AttackRun());
     }
     /// <summary>
@@ -92,13 +110,14 @@
         Standby(); AttackLive = null;
     }
     /// <summary>
-    /// Loads the shot asynchronously, so Target and AttackStep are read when it lands. A null asset
-    /// fires nothing and AttackStep never reaches the final count.
-    /// </summary>
-    void Shoot()
+    /// Loads the shot asynchronously and keeps hold of the given attack, so the landing counts for
+    /// the attack that fired it. A null asset shows no projectile but still counts as a landing,
+    /// made as soon as the load returns.
+    /// </summary>
+    void Shoot(AttackRecord attack)
     {
         var origin = transform.Find("AttackPoint");
-        var target = Target.GetModel().transform.Find("HitPoint");
+        var target = attack.Target.GetModel().transform.Find("HitPoint");
 
         MgrSingleton<ResMgr>.Instance.LoadAssetAsync<GameObject>("effect.hero", $"Assets/Effect/Hero/Attack/hero_{SkinConfig.Id}_shoot.prefab", (o) =>
         {
@@ -108,26 +127,34 @@
                 b.transform.localPosition = Vector3.zero; b.transform.localScale = Vector3.one; b.transform.eulerAngles = Vector3.zero;
                 b.GetComponent<ShootEffectHelper>().SetShoot(origin, target, null, null, (helper) =>
                 {
-                    // With SkinConfig.AttackStep = 3, landings one and two send Hit(false) and
-                    // landing three sends Hit(true), the only blow that can kill.
-                    AttackStep++;
-                    Target.GetModel().GetComponent<SpineHelper>().CreateEffect("effect.hero", $"Assets/Effect/Hero/Hit/hero_{SkinConfig.Id}_hit.prefab", Target.GetModel().transform.Find("HitPoint"));
-
-                    if (AttackStep < SkinConfig.AttackStep)
-                    {
-                        if (TargetIsBoss) Target.GetModel().GetComponent<GameBossBase>().Hit(false, TargetWillDeath);
-                        else Target.GetModel().GetComponent<GameHeroBase>().Hit(false, TargetWillDeath);
-                    }
-                    else
-                    {
-                        if (TargetIsBoss) Target.GetModel().GetComponent<GameBossBase>().Hit(true, TargetWillDeath);
-                        else Target.GetModel().GetComponent<GameHeroBase>().Hit(true, TargetWillDeath);
-                    }
+                    LandShot(attack);
 
                     Destroy(helper.gameObject);
                 });
             }
+            else
+            {
+                LandShot(attack);
+            }
         });
+    }
+    /// <summary>
+    /// Counts one shot for its own attack and strikes that attack's target. With
+    /// SkinConfig.AttackStep = 3, landings one and two send Hit(false) and landing three sends
+    /// Hit(true), the only blow that can kill.
+    /// </summary>
+    void LandShot(AttackRecord attack)
+    {
+        attack.Landed++;
+        // AttackStep follows the latest attack only, so a late shot of an earlier one leaves it alone.
+        if (attack == LiveAttack) AttackStep++;
+
+        var model = attack.Target.GetModel();
+        model.GetComponent<SpineHelper>().CreateEffect("effect.hero", $"Assets/Effect/Hero/Hit/hero_{SkinConfig.Id}_hit.prefab", model.transform.Find("HitPoint"));
+
+        bool isFinal = attack.Landed >= SkinConfig.AttackStep;
+        if (attack.IsBoss) model.GetComponent<GameBossBase>().Hit(isFinal, attack.WillKill);
+        else model.GetComponent<GameHeroBase>().Hit(isFinal, attack.WillKill);
     }
     /// <summary>
     /// A final killing blow plays Death, and any other blow plays Hit. IsFinal decides whether
@@ -243,7 +270,7 @@
         else if (e.Data.Name == "attack_effect")
         {
             // This hero has no separate launch effect, so the shot is the only thing spawned.
-            Shoot();
+            Shoot(LiveAttack);
         }
         else if (e.Data.Name == "attack_end")
         {
